In the division info panel, skill text is split into two columns by counting each division's skills from zero. When several divisions stand on the same side they share those two columns, so each one can put up to sixteen skills in the first, which grows long while the second stays empty or nearly so. We want a setting that makes the count run across all divisions of a side, and the sixteen-skill limit should be adjustable too, so layouts of other heights can be served. Panels that set neither must fill exactly as they do today.

The split between the two text columns is decided inside the loop over a division's skills, by the test i < 16. The index i starts again at 0 for every division, while the Text objects in doc are picked only by whether powerd is 0. Two divisions with the same powerd side therefore append to the same pair of columns, yet each of them believes it has the first column to itself. The number sixteen describes a division, not the column it is meant to fill.

A concrete case shows it. Take two divisions with powerd 0 and ten skills each. Under the present lines i never goes past 9 for either one, so all twenty skills go to doc[0] and doc[1] receives nothing. A single division with twenty skills is split as 16 and 4. The same amount of text on the same side is laid out in two different ways, depending only on how many divisions it came from.

What is missing is a count that outlives one division. I keep a two-element array of skills already written, created in Init before the loop over the divisions, with index 0 for powerd 0 and index 1 for any other value. That follows the same test that picks the text columns, so a count can never be attached to the wrong pair. Each division takes a starting position from it and then adds its own skill count. Because the array is local to Init, a second call starts from zero again and there is no state to reset.

I do not want to switch every panel to the new counting. Someone may have arranged a layout around the per-division split, and text moving between columns is a visible change. So the running count is a public bool that defaults to false, in which case the starting position is 0 and the comparison reduces to the present one. With the bool on, the two divisions of ten give start values of 0 and 10: the first puts ten skills in doc[0], the second adds six more there, and its last four go to doc[1]. The lone division of twenty still gives 16 and 4.

The limit becomes a public int with a default of 16. Whether sixteen entries fit depends on the height of the text area and the font size, which belong to the layout and not to this loop. Both settings are public fields like the Text lists beside them. BattleScenes.cs also sets up this component from code through a callback, so a setting that code can assign is more useful than one reachable only from the inspector.

I considered looking at how much text doc[0] already holds and moving on once it is full. That would need counting line breaks in a string, and a skill whose SetText result spans more than one line would probably upset the count. Counting skills keeps the unit the code already uses. It also means the limit is a number of skills and not strictly of printed lines, so the comment on the field says skills.

Some edges need a thought. A division with no skills adds 0 and leaves the next one's position alone. Divisions of the two sides may alternate in the list, and each side still keeps its own count. A limit of 0 or less sends everything to the second column, which is odd but harmless. Once the first column is full, the second takes all the rest without a limit, as it does now. A division may straddle both columns when counting per side, just as a long one already does.

A test should pin the defaults first: ten and ten on one side give 20 and 0, and a single twenty gives 16 and 4. With per-side counting on, ten and ten must give 16 and 4, and a division of the other side placed between them must not shift that result. A limit of 8 with one division of ten should give 8 and 2. Calling Init twice with the same data should give the same columns both times.

@@ -2,7 +2,9 @@
  * Fills and animates a modal info panel that shows terrain or weather entries and, for each
  * division, up to six icons plus its skill text. Init first clears every text slot, then writes
  * the terrain entries and each division's data. A division whose powerd is 0 uses the _div0/_txt0
- * widgets and any other value uses the _div1/_txt1 widgets. ShowMotion slides the plate in and
+ * widgets and any other value uses the _div1/_txt1 widgets. Skill text fills the first column up
+ * to skillsInFirstColumn skills and then the second. The count runs per division or, when
+ * countSkillsPerSide is set, over all divisions of a side. ShowMotion slides the plate in and
  * fades the panel up, then locks through CoreModalControl. HideMotion saves system data, slides
  * the plate out and hands the object back through restorModal. The isShow flag is shared by the
  * motions and OnOpen/OnClose.
@@ -30,6 +32,12 @@
 		public List<Text>			_txt0,			_txt1;
 		// 天候員数等テキスト
 		public List<Text>			_geog;
+		// １列目に入れるスキルの数（超えた分は２列目に入る）
+		public int					skillsInFirstColumn = 16;
+		// スキルの数え方
+		// false：師団ごとに０から数える
+		// true ：同じ陣営の師団を通して数える
+		public bool					countSkillsPerSide = false;
 
 		public override void ResetControlComponents()
 		{
@@ -70,6 +78,9 @@
 						string.Format("<color={0}>{1}</color>", txtColor, _geo.value[i] );
 			}
 			Debug.Log("師団数：" + _div.Count);
+			// Skills handed out so far on each side: index 0 is powerd 0 and index 1 is any other
+			// value, the same rule that picks the widgets below.
+			int[] written = new int[2];
 			foreach( var dv in _div )
 			{
 				// Assumes six icon slots, so dv.icon, _div0 and _div1 each need at least six
@@ -86,13 +97,21 @@
 				List<Text> doc = new List<Text>();
 				for( int i = 0; i < 2; i++ )
 					doc.Add(dv.powerd == 0 ? _txt0[i] : _txt1[i]);
+				// Position this division's first skill is counted from. Normally every division
+				// starts at 0; with countSkillsPerSide it continues after the skills that earlier
+				// divisions of the same side have already placed.
+				int side = dv.powerd == 0 ? 0 : 1;
+				int start = countSkillsPerSide ? written[side] : 0;
+				written[side] += dv.skills.Count;
 				for( int i = 0; i < dv.skills.Count; i++ )
 				{
 					Debug.Log(dv.powerd + ") スキルテキスト[" + i + "]：" + dv.skills[i].SetText() );
 					string str = dv.skills[i].SetText() + '\n';
-					// Skills 0 to 15 go to the first column and the rest go to the second; for
-					// example, 20 skills give 16 lines in doc[0] and 4 in doc[1].
-					if( i < 16 )	// ２つに分ける
+					// Positions below skillsInFirstColumn go to the first column and the rest go to
+					// the second. With the default of 16, one division of 20 skills gives 16 in
+					// doc[0] and 4 in doc[1]. Two divisions of 10 on one side give 20 and 0, or
+					// 16 and 4 when countSkillsPerSide is set.
+					if( start + i < skillsInFirstColumn )	// ２つに分ける
 						doc[0].text += str;
 					else
 						doc[1].text += str;
